A view model that uses both SetProperty and NotifyProperties gets wrong change notifications. A change a setter has already announced is announced again by the next NotifyProperties call. Worse, if the value then returns to what the last scan saw without going through a setter, nothing is announced and bound views keep showing the old value. NotifyProperties should compare against what was last announced by either route, including a setter that announces all properties through an empty name. The first scan, forced scans, always-notify properties and direct OnPropertyChanged calls should behave as they do now.

The cache behind NotifyProperties holds the last value that method announced for each property name, and its own comment admits that SetProperty does not update it. Both SetProperty overloads store the value and go straight to OnPropertyChanged. From the first setter call after a scan, then, the cache no longer describes what listeners have been told, yet the scan still uses it to decide whether there is anything to say.

The mild symptom is a repeated event. Take an int property Count that a scan has announced as 1. A setter changes it to 2 and raises the event. The next scan finds 1 in the cache and 2 on the object, Equals returns false, and Count is announced a second time with nothing new to report. With the cache refreshed by the setter, the scan compares 2 with 2 and moves on.

The serious symptom is a missing event. Start again with Count cached as 1 and let a setter announce 2. Then some method writes the backing field back to 1 directly and relies on NotifyProperties to pick that up. Today the scan compares 1 with 1 and stays silent, so a bound view goes on showing 2. Once the setter has recorded 2, the scan compares 2 with 1 and announces Count. This is what makes the change worth more than saving a few redundant events.

The smallest remedy would be for SetProperty to drop the cached entry. That cures the missing event, because an absent entry is always announced, but it guarantees the repeated one. Writing SetProperty's value argument into the cache is the other obvious shortcut, and it is wrong whenever the property exposes something other than what the setter stores, such as a string formatted from an int field. The boxed int 2 never equals the string "2", so the next scan would still repeat the setter's announcement. I therefore read the value back through the property, which gives the same kind of value the scan compares.

Reading back needs the PropertyInfo, so each cache entry becomes a small NotifiedProperty holding the property together with its last announced value, and the field becomes _notifiedProperties to match. The scan creates an entry when a name is new and otherwise compares and updates the existing one. Its decisions keep their present form: a new name is announced, force and AlwaysNotify bypass the comparison, and an equal value is skipped.

RecordNotified touches only names that already have an entry. If a setter could create entries, a property set before the first scan would be missing from that scan, and the comment promising that every marked property is announced once on the first call would become false. Leaving unknown names alone also means that a property the scan never announces costs the setter only a dictionary lookup and is never read by reflection.

A null or empty property name needs its own handling. PropertyChangedEventArgs accepts it, and by convention it means that all properties have changed, whereas a dictionary lookup with a null key throws. For such a name I refresh every entry, since the event has told listeners to reread everything. The loop assigns to the entry objects and leaves the dictionary's structure alone, so enumerating the values is safe there.

I record before raising the event, in the same order as the scan, which stores the value and then calls OnPropertyChanged. A handler, or an override of OnPropertyChanged, may call NotifyProperties while the setter's event is still being delivered; with the cache already current, that nested scan does not repeat the property. The cost is that the property's getter now runs once inside SetProperty for names the scan has announced. If such a getter throws, the exception surfaces there, after the value is stored and before the event goes out. The scan has already had to read the same getter, so I accept that, and the comment on the delegate overload now mentions the extra read.

I keep the recording out of OnPropertyChanged itself, although both routes end there. CommandViewModel overrides NotifyProperties, calls the base and then calls OnPropertyChanged for names of its own, and other derived classes probably raise events directly for computed properties too. Making every direct call read a getter and alter the cache would reach further than the problem requires, so the field's comment states plainly that direct calls do not update it.

Tests should count events on a small view model with a marked property. After an initial scan, a set followed by a scan should raise exactly one event, and a set followed by a direct write back to the earlier value should raise one from the setter and one from the scan. Both overloads need this, along with a property whose type differs from its field, a set with an empty name, and a set before the first scan, which must still be followed by that scan's announcement. Forced scans and AlwaysNotify properties should still raise after a set.

@@ -1,7 +1,8 @@
 /*
  * Keeps a view model's change notifications: the SetProperty overloads store a value and raise
  * PropertyChanged only when it differs, and NotifyProperties scans properties by reflection
- * against the cache in _notifiedValues. Both paths end in the overridable OnPropertyChanged.
+ * against the cache in _notifiedProperties, which SetProperty refreshes for what it announces.
+ * Both paths end in the overridable OnPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
     public abstract class ViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Last value NotifyProperties announced, per property name. SetProperty does not update
-        /// it, so a setter's change is announced again by the next NotifyProperties call.
+        /// Last value announced by NotifyProperties or SetProperty, per property name. An entry is
+        /// created when NotifyProperties first announces the property; SetProperty only refreshes
+        /// existing entries, and a direct OnPropertyChanged call does not update them.
         /// </summary>
-        private readonly Dictionary<string, object> _notifiedValues = new Dictionary<string, object>();
+        private readonly Dictionary<string, NotifiedProperty> _notifiedProperties = new Dictionary<string, NotifiedProperty>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -49,13 +51,17 @@
 
                 // On the first call nothing is cached, so every marked property is announced once.
                 // object.Equals compares boxed values by value.
-                if (!force && !attribute.AlwaysNotify
-                    && _notifiedValues.TryGetValue(property.Name, out var notifiedValue) && Equals(notifiedValue, value))
+                if (!_notifiedProperties.TryGetValue(property.Name, out var notified))
+                {
+                    notified = new NotifiedProperty { Property = property };
+                    _notifiedProperties.Add(property.Name, notified);
+                }
+                else if (!force && !attribute.AlwaysNotify && Equals(notified.Value, value))
                 {
                     continue;
                 }
 
-                _notifiedValues[property.Name] = value;
+                notified.Value = value;
                 OnPropertyChanged(property.Name);
             }
         }
@@ -74,12 +80,14 @@
                 return false;
             }
 
+            RecordNotified(propertyName);
             OnPropertyChanged(propertyName);
             return true;
         }
 
         /// <summary>
-        /// For values kept outside a field; the getter runs once, before the setter.
+        /// For values kept outside a field; the getter argument runs once, before the setter. A
+        /// property that NotifyProperties has announced is also read back after the setter.
         /// </summary>
         protected bool SetProperty<T>(Func<T> getter, Action<T> setter, T value, [CallerMemberName] string propertyName = null)
         {
@@ -89,8 +97,40 @@
             }
 
             setter(value);
+            RecordNotified(propertyName);
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Refreshes the cache for a change SetProperty is about to announce. Properties without an
+        /// entry are left alone, so the first NotifyProperties call still announces them.
+        /// </summary>
+        private void RecordNotified(string propertyName)
+        {
+            // A null or empty name announces all properties at once.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                foreach (var notified in _notifiedProperties.Values)
+                {
+                    notified.Value = notified.Property.GetValue(this);
+                }
+            }
+            else if (_notifiedProperties.TryGetValue(propertyName, out var notifiedProperty))
+            {
+                // Read back through the property, which may expose another value than the one stored.
+                notifiedProperty.Value = notifiedProperty.Property.GetValue(this);
+            }
+        }
+
+        /// <summary>
+        /// A property NotifyProperties has announced, with the value last announced for it.
+        /// </summary>
+        private sealed class NotifiedProperty
+        {
+            public PropertyInfo Property { get; set; }
+
+            public object Value { get; set; }
+        }
     }
 }
